An attendance record stores the working day (NGAY), the clock-in time (GIOVAO) and the clock-out time (GIORA) as three separate DateTime values. Nothing connects them. Every caller has to combine the day with the two times on its own, decide whether a time is missing, work out the hours worked, and handle shifts that cross midnight. That logic is easy to get subtly wrong and ends up repeated.

The row itself should provide:
- the full clock-in and clock-out moments,
- the time worked, or zero while a time is missing,
- a consistent way to record a clock-in or clock-out that rejects impossible clock-out moments,
- a way to start a new record for an employee on a given day.

Today the row is a thin typed view over the TVAORA columns. Each getter reads the same-named column through the base indexer and converts it with ConvertTo. Each setter writes the value straight back. The comment above NGAY says as much: NGAY, GIOVAO and GIORA are three separate DateTime columns, and "this class keeps no relation between them". Together they describe one attendance entry: a day, a time in and a time out. Any caller that wants the actual moment someone arrived, or how long they stayed, has to assemble it from three properties.

This matters in three ways.

First, the columns are DateTime, but for GIOVAO and GIORA only the time of day is meaningful once NGAY is known. Whatever date part happens to be stored in them is noise. A caller that subtracts GIOVAO from GIORA depends on that date part. If both were stored with the same date, a night shift from 22:00 to 06:00 gives minus sixteen hours.

Second, a missing clock-out is indistinguishable from a real value once it has gone through ConvertTo.Date. The converter probably maps a null or DBNull column to some default DateTime, so "not clocked out yet" becomes a strange time of day.

Third, nothing stops a caller from storing a clock-out that the three columns cannot represent. That includes one earlier than the clock-in, or one more than a day later.

I want the row to own this small piece of domain logic.

The first part is a pair of boolean properties, COGIOVAO and COGIORA. They answer whether a time is stored. They look at the raw column value rather than at the converted DateTime, so they are true only when the column is neither null nor DBNull. A private helper does that check with Convert.IsDBNull, which is in the standard library and needs no new import, because System is already used. I give the helper a name that is unlikely to clash with anything BaseRow may define.

The second part is THOIDIEMVAO and THOIDIEMRA, the full clock-in and clock-out moments:
- THOIDIEMVAO is NGAY.Date plus GIOVAO.TimeOfDay.
- THOIDIEMRA is NGAY.Date plus GIORA.TimeOfDay, moved one day forward when GIORA's time of day is earlier than GIOVAO's. That is the one rule that makes a shift across midnight come out right. Equal times of day stay on the same day.

THOIGIANLAM then returns THOIDIEMRA minus THOIDIEMVAO, or TimeSpan.Zero while either time is missing. That way an open entry never reports a bogus duration.

Take NGAY 2024-03-05, GIOVAO stored with time 22:00 and GIORA with time 06:00:
- Today a caller computing GIORA minus GIOVAO on values that share a date gets minus 16 hours.
- With the new members, THOIDIEMVAO is 2024-03-05 22:00 and THOIDIEMRA is 2024-03-06 06:00, so THOIGIANLAM is 8 hours.

A day shift with GIOVAO 08:00 and GIORA 17:30 gives THOIDIEMRA on 2024-03-05 at 17:30 and a duration of 9 hours 30 minutes. If GIORA is still null, COGIORA is false and THOIGIANLAM is zero, whatever ConvertTo.Date returns for the empty column.

For writing, I add two methods, GhiNhanVao and GhiNhanRa, rather than leaving callers to set the columns by hand.

GhiNhanVao takes one moment. It stores its date in NGAY and the moment itself in GIOVAO, so the day and the clock-in cannot disagree.

GhiNhanRa stores the moment in GIORA. When a clock-in exists, it first checks that the moment is not before THOIDIEMVAO and is less than one day after it. Otherwise it throws ArgumentOutOfRangeException naming the parameter. The bound follows from the derivation rule, and I checked that the rule reproduces the moment exactly inside that window:
- A clock-out later on the same day has a time of day at or after the clock-in, so it stays on NGAY.
- A clock-out on the following day but less than 24 hours after the clock-in has an earlier time of day, so it is moved forward exactly one day.
- A clock-out exactly 24 hours later would read back as a zero-length shift, so it has to be rejected, and the strict "less than one day" comparison does that.

When no clock-in exists, GhiNhanRa simply stores the value. There is nothing to compare against, and rejecting it would block legitimate data entry in odd order.

I also add a constructor that takes the employee id and the day. It calls the same base("TVAORA") as the parameterless constructor, then sets CNHANVIENID and NGAY (date part only). This covers the usual way a new attendance entry starts. It probably yields a fresh row with the table's columns, just as the parameterless constructor does, but that still has to be checked against BaseRow. I considered another string-based overload instead, but that would be ambiguous next to the existing TVAORARow(string ID). A (string, DateTime) signature is unambiguous and leaves every existing construction path untouched.

I considered alternatives. One is to store the combined moments in new columns. That would change the stored format the database relies on, so it is out. Another is to normalise GIOVAO and GIORA inside their own setters, for example stripping the date. That would silently change what callers read back today. The existing getters and setters stay byte for byte the same; the new members are purely additive.

TVAORATbl uses this class as the row type of BaseTable<TVAORAInfo, TVAORACondition, TVAORARow>. That keeps working, because nothing it relies on changes name or signature. The new uppercase property names only have getters. Probably BaseRow does not reflect over row properties to map columns, but that is worth confirming, since COGIOVAO and the others must not be taken for columns.

Edge cases:
- If NGAY is empty, the derived moments fall back to whatever date ConvertTo.Date yields. They are still well defined, just not meaningful, and COGIOVAO only tells the caller whether GIOVAO is stored, not NGAY.
- Calling GhiNhanVao after a clock-out already exists can leave a stored GIORA that no longer fits. I leave that to the caller rather than silently clearing data.

The header comment and the NGAY comment become false with this change, so both need rewriting. I also document GIOVAO and GIORA with the time-of-day rule.

A test should pin down several things:
- the 22:00 to 06:00 night shift yielding eight hours across the date change,
- equal times of day giving zero rather than 24 hours,
- THOIGIANLAM being zero when either column holds DBNull,
- GhiNhanRa rejecting a moment one minute before the clock-in and one exactly a day after it, while accepting 23 hours 59 minutes later,
- GhiNhanVao setting NGAY to the date of the moment given.

@@ -2,7 +2,9 @@
  * Exposes one TVAORA record as typed properties over BaseRow, and every constructor gives the base
  * the table name "TVAORA". Getters read each same-named column through the base indexer and
  * convert it with the ConvertTo method for its type. Setters store values back unconverted through
- * that indexer.
+ * that indexer. On top of the columns, the row derives the full clock-in and clock-out moments
+ * from NGAY, GIOVAO and GIORA and the time worked between them, and offers methods that record a
+ * clock-in or clock-out so that the three columns stay consistent.
  */
 using System;
 using System.Data;
@@ -31,6 +33,16 @@
         /// </summary>
         public TVAORARow(string ID)
             : base(ID, "TVAORA") {
+        }
+
+        /// <summary>
+        /// Creates a new record for the given employee and working day, with no clock-in or
+        /// clock-out yet.
+        /// </summary>
+        public TVAORARow(string cnhanvienId, DateTime ngay)
+            : base("TVAORA") {
+            CNHANVIENID = cnhanvienId;
+            NGAY = ngay.Date;
         }
 
         
@@ -86,22 +98,96 @@
         }
         
         /// <summary>
-        /// NGAY, GIOVAO and GIORA are three separate DateTime columns, each read through
-        /// ConvertTo.Date and written on its own; this class keeps no relation between them.
+        /// NGAY holds the working day. GIOVAO and GIORA are separate DateTime columns of which only
+        /// the time of day counts; THOIDIEMVAO and THOIDIEMRA combine them with NGAY.
         /// </summary>
         public DateTime NGAY {
             get { return ConvertTo.Date(this["NGAY"]); }
             set { this["NGAY"] = value; }
         }
         
+        /// <summary>
+        /// Clock-in column; only its time of day is used together with NGAY.
+        /// </summary>
         public DateTime GIOVAO {
             get { return ConvertTo.Date(this["GIOVAO"]); }
             set { this["GIOVAO"] = value; }
         }
         
+        /// <summary>
+        /// Clock-out column; a time of day earlier than GIOVAO means the next day.
+        /// </summary>
         public DateTime GIORA {
             get { return ConvertTo.Date(this["GIORA"]); }
             set { this["GIORA"] = value; }
         }
+        
+        /// <summary>
+        /// True when a clock-in time is stored (the column is neither null nor DBNull).
+        /// </summary>
+        public bool COGIOVAO {
+            get { return !IsNullColumn("GIOVAO"); }
+        }
+        
+        public bool COGIORA {
+            get { return !IsNullColumn("GIORA"); }
+        }
+        
+        /// <summary>
+        /// Clock-in moment: the date of NGAY with the time of day of GIOVAO.
+        /// </summary>
+        public DateTime THOIDIEMVAO {
+            get { return NGAY.Date + GIOVAO.TimeOfDay; }
+        }
+        
+        /// <summary>
+        /// Clock-out moment: the date of NGAY with the time of day of GIORA, moved to the next
+        /// day when GIORA lies before GIOVAO (a shift across midnight).
+        /// </summary>
+        public DateTime THOIDIEMRA {
+            get {
+                DateTime ra = NGAY.Date + GIORA.TimeOfDay;
+                if (GIORA.TimeOfDay < GIOVAO.TimeOfDay)
+                    ra = ra.AddDays(1);
+                return ra;
+            }
+        }
+        
+        /// <summary>
+        /// Time worked between clock-in and clock-out, or zero while either is missing.
+        /// </summary>
+        public TimeSpan THOIGIANLAM {
+            get {
+                if (!COGIOVAO || !COGIORA)
+                    return TimeSpan.Zero;
+                return THOIDIEMRA - THOIDIEMVAO;
+            }
+        }
+        
+        /// <summary>
+        /// Records a clock-in: NGAY takes the date and GIOVAO the moment given.
+        /// </summary>
+        public void GhiNhanVao(DateTime thoiDiem) {
+            NGAY = thoiDiem.Date;
+            GIOVAO = thoiDiem;
+        }
+        
+        /// <summary>
+        /// Records a clock-out. When a clock-in is stored, the moment must not lie before it and
+        /// must fall less than one day after it, since the row only expresses shorter shifts.
+        /// </summary>
+        public void GhiNhanRa(DateTime thoiDiem) {
+            if (COGIOVAO) {
+                TimeSpan lam = thoiDiem - THOIDIEMVAO;
+                if (lam < TimeSpan.Zero || lam >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("thoiDiem");
+            }
+            GIORA = thoiDiem;
+        }
+        
+        private bool IsNullColumn(string column) {
+            object value = this[column];
+            return value == null || Convert.IsDBNull(value);
+        }
     }
 }
